The two-way slab direction table locks whole rows only when the view model disables the force table, so a view that just displays the loads cannot keep directions from being edited. Let the hosting view lock every row through a LockAllRows setting chosen at setup, off by default.

SetReadOnlyCells chooses between two kinds of lock from a single input, loadsVM.EnableForceTable. When it is true, single cells are locked depending on Use and the check direction; when it is false, whole rows are locked. In the matching view models that flag follows whether the check is stand-alone, so it describes the calculation and not the purpose of the view. A view that only displays the table has no way to ask for locked rows without changing the meaning of the model.

I put the choice on the control as a public bool property, LockAllRows, and combine it with the flag in the existing condition. Turning EnableForceTable off in the view model instead would probably affect the force input as well. Setting IsEnabled to false on the control would grey out the whole table, whereas whole-row locking already exists and only needs a second reason to apply. Because the test sits inside SetReadOnlyCells, InputLoadTwoWaySlabControl, which calls that method with its own lists, follows the same setting.

Take a load at lineIndex 2 with EnableForceTable true. Today the condition holds, readOnlyCells is created if it is null, and only single cells of that row can be locked. With LockAllRows true the condition is false, so row 2 is locked as a whole and readOnlyCells stays null if it came in as null. With LockAllRows left at false, the condition has the same value as before for either state of EnableForceTable, so existing callers get what they get now.

The property is a plain one and does not recalculate locks that are already in the grid. It therefore has to be set before the data context, which suits a value given in XAML, and its summary says so. The comments that tie row locks to the force table alone also have to mention the setting. A test should cover all four combinations of LockAllRows and EnableForceTable, and check that only the force table enabled with LockAllRows off gives cell locks. It still has to be checked that the hosting control applies the row list even when the force table is enabled.

@@ -3,8 +3,8 @@
  * data context becomes an InputLoadTwoWaySlabControlVM, each load gets a row header whose text and
  * tooltip come from its combination type. Read-only settings are then worked out row by row: with
  * the force table enabled, single cells are locked depending on Use and the check direction;
- * otherwise whole rows are locked. Changing the direction selection raises ValueChanged for
- * listeners.
+ * otherwise, or when LockAllRows is set, whole rows are locked. Changing the direction selection
+ * raises ValueChanged for listeners.
  */
 using GALVENO.Analysis;
 using CI.Common;
@@ -33,6 +33,12 @@
 
     public event EventHandler ValueChanged;
 
+    /// <summary>
+    /// Locks every row of the table, even when the force table is enabled. The value is read when
+    /// the read-only settings are worked out, so set it before the data context. Default is false.
+    /// </summary>
+    public bool LockAllRows { get; set; }
+
     public void OnValueChanged()
     {
       if (this.ValueChanged != null)
@@ -52,8 +58,8 @@
       {
         List<object> headerDefinitions = new List<object>();
         // Both lists stay null until a lock of their kind is needed, so the grid receives null
-        // rather than an empty list; for example, with the force table enabled, ReadOnlyRows stays
-        // null.
+        // rather than an empty list; for example, with the force table enabled and LockAllRows
+        // off, ReadOnlyRows stays null.
         List<CellRef> readOnlyRefs = null;
         List<int> readOnlyRows = null;
 
@@ -83,9 +89,9 @@
     internal void SetReadOnlyCells(InputLoadTwoWaySlabControlVM loadsVM, TypeCheckDirection typeCheckDirection,
       int lineIndex, bool use, ref List<CellRef> readOnlyCells, ref List<int> readOnlyRows)
     {
-      // Whole rows are locked when the force table is disabled, which in the matching view models
-      // follows whether the check is stand-alone.
-      if (loadsVM.EnableForceTable)
+      // Whole rows are locked when LockAllRows is set or the force table is disabled; in the
+      // matching view models the latter follows whether the check is stand-alone.
+      if (loadsVM.EnableForceTable && !this.LockAllRows)
       {
         if (readOnlyCells == null)
         {
